On the phone-verification page for resetting a password, the "获取验证码" (send code) button does not behave properly.

- A correctly typed phone number is never accepted, because the check treats it as an email address. The "incomplete number" error appears, and neither the send button nor the bind button turns on.
- The send button can be clicked again while a request is still pending.
- Editing the phone field in the first second after sending can re-enable the button mid-countdown.
- When the countdown ends, the button turns back on even if the phone field has since been cleared.

The button should be usable only when no countdown is running and the field holds a complete phone number.

The send-code button's enabled state is decided in three places today: the timer callback in `btnVCode_Click`, the success branch of that same method, and `txtEmail_TextChanged`. They disagree. Underneath all of them sits `CheckPhone1`, which is documented as returning whether the text is a complete phone number. In fact it returns `txtPhone.Text.IsEmail()`. The paste handler on the same field uses `IsPhone()` with the comment "判断是否为完整的手机号". So the email check in `CheckPhone1` is plainly the wrong extension, and the fix there is to call `IsPhone()`.

Take the input 13800138000, assuming it is the account's own number. Under the present lines, `IsEmail` is probably false for that string, so `CheckPhone1` returns false. `txtEmail_TextChanged` shows "手机号输入不完整". Since the length is 11 and `CheckPhone2` passes, that message is never replaced. The send button is disabled, and `UpdateLoginButton` never enables the bind button because its first condition fails. The page cannot be completed. With `IsPhone`, `CheckPhone1` is true, the error label is collapsed, and the send button becomes available.

Fixing only that line would expose the countdown problems that the email check currently hides. `btnVCode_Click` starts the timer and greys the button, but it leaves the button enabled while the HTTP request is pending. A second click in that window starts a second timer with its own `ms`. Both timers then write the caption, and two codes are requested. The button is only disabled in the success branch, after the `await`.

The text comparison in `txtEmail_TextChanged` is also weak. It re-enables the button whenever `btnVCode.Text` equals "获取验证码". The caption only changes on the first tick, one second after the click. Suppose the request succeeds in under a second and the user then types a digit into the phone field. The caption is still the idle one, so the handler turns the button back on while a 60-second countdown is running. The same happens after a fast failure: `ms` is set to 0, but the timer has not yet ticked to stop itself.

When the countdown finishes, the timer callback sets `IsEnabled = true` unconditionally. If the user cleared or broke the phone number during the countdown, the button comes back enabled with an unusable number. The next click posts an empty or partial phone to `ApiUri.VCodePhone`.

I will track the countdown with a boolean field, `vcodeCountingDown`, instead of inferring it from the caption. The click handler sets it before starting the timer. The tick that stops the timer clears it. The field answers the question exactly, including the first second before any tick. The caption check cannot do that, and checking for "s后重试" would have the same first-second gap. I could instead disable the button in the click handler and leave the text check as it is, but the first-second re-enable in `txtEmail_TextChanged` would remain.

I will also add one small method, `UpdateVCodeButton`, that sets `btnVCode.IsEnabled` to "no countdown running and `CheckPhone1()` is true". Both the timer's restore path and `txtEmail_TextChanged` call it, so the rule lives in one place. `txtEmail_TextChanged` loses its if/else on the caption and calls the method next to `UpdateLoginButton`. The restore path calls it in place of the hard-coded `true`.

In `btnVCode_Click`, the new lines do three things before the timer starts. They return early if a countdown is already running. They set the flag. They disable the button. Only then is the request sent. The `IsEnabled = false` in the success branch becomes redundant and goes away. The failure branch keeps `ms = 0`, so the next tick ends the countdown and calls `UpdateVCodeButton`. A failed request therefore still frees the button within about a second, as long as the number is complete.

The comments that describe the old behaviour need rewording. The block above the timer says the button is greyed out while pending, and now it is also disabled. The failure-branch comment says the next tick restores the enabled state, which is now conditional on the phone field. The comment in `txtEmail_TextChanged` talks about the idle caption, which no longer drives the decision.

The colours stay as they are: grey when clicked, blue when the countdown ends. Today, colour is not tied to the phone field's validity even in `txtEmail_TextChanged`, and changing that is outside this task. The early return on `vcodeCountingDown` is mostly belt-and-braces, since a disabled button should not raise Click. It does keep the method safe if it is ever invoked some other way. `txtEmail_TextChanged` keeps its name because the XAML probably wires it up. I will also use the already-computed `phone1` in the error check rather than calling `CheckPhone1` twice.

Now a second example, the fast-success case under the new lines. The click sets `vcodeCountingDown` to true and disables the button. The request returns, and a toast is shown. The user types into the phone field before the first tick. `UpdateVCodeButton` sees the flag set and keeps the button disabled, whereas the old code re-enabled it. Sixty-one ticks later, `ms` is 0 and the callback stops the timer and clears the flag. If the field still holds 13800138000, the button is enabled. If the user emptied it, the button stays disabled until a complete number is typed.

A test should pin down the following cases:
- An 11-digit valid number enables the send button, and together with the account's number and a six-digit code, the bind button too.
- The button stays disabled from the click until the countdown ends, even if the phone text changes in the first second.
- After a failed request, the button returns within a tick only if the phone is complete.
- After the countdown, an emptied phone field leaves the button disabled.

@@ -22,6 +22,7 @@
         * 定义页面变量.
         */
         System.Windows.Window pwindow;//保存传进来的window句柄
+        bool vcodeCountingDown;//验证码倒计时是否进行中
 
         public UpdatePhone3()
         {
@@ -95,18 +96,27 @@
         private async void btnVCode_Click(object sender, RoutedEventArgs e)
         {
 
-            // The countdown starts before the request is sent, so the button is greyed out while
-            // the request is pending. The closure shares ms with this method. The prefix decrement
-            // makes the first tick show 59s and the last show 0s; the tick after that restores the
-            // button.
+            // Only one countdown may run at a time; a second click while one is running is ignored.
+            if (vcodeCountingDown)
+                return;
+
+            // The countdown starts before the request is sent, so the button is greyed out and
+            // disabled while the request is pending and cannot be clicked again. The closure
+            // shares ms with this method. The prefix decrement makes the first tick show 59s and
+            // the last show 0s; the tick after that ends the countdown and restores the button.
+            vcodeCountingDown = true;
+            this.btnVCode.IsEnabled = false;
             int ms = 60;
             VTimer.Timer(1000, x =>
             {
                 if (ms <= 0)
                 {
                     x.Stop();
+                    vcodeCountingDown = false;
                     this.btnVCode.Text = "获取验证码";
-                    this.btnVCode.IsEnabled = true;
+                    // The button comes back enabled only if the phone field still holds a
+                    // complete number.
+                    UpdateVCodeButton();
                     this.btnVCode.Foreground = "#3666F2".Brush();
                 }
                 else
@@ -117,9 +127,9 @@
             var api = result.Json<ApiResult>();
             if (api?.IsSuccess != true)
             {
-                // Forcing ms to zero makes the next tick stop the timer and restore the button
-                // text, colour and enabled state, so a failed request does not lock the button for
-                // the full minute.
+                // Forcing ms to zero makes the next tick stop the timer, end the countdown and
+                // restore the button text and colour, re-enabling it if the phone number is
+                // complete, so a failed request does not lock the button for the full minute.
                 ms = 0;
 
                 // Messages containing either of these words go to the phone-field error label. Any
@@ -138,7 +148,6 @@
             else
             {
                 VToastBox.Show(this, "验证码已发送", 60, 170, 2000, VToastState.Success);
-                this.btnVCode.IsEnabled = false;
             }
         }
 
@@ -151,7 +160,7 @@
             var phone1 = CheckPhone1();
             xError1.Visibility = Visibility.Collapsed;
             
-            if (!CheckPhone1())
+            if (!phone1)
             {
                 xError1.Visibility = Visibility.Visible;
                 xError1.Content = "手机号输入不完整";
@@ -164,16 +173,9 @@
                 xError1.Content = "填写的手机号非当前账号绑定手机号";
             }
 
-            // The send button is re-enabled only when its text is back to the idle caption. While
-            // the countdown is running, editing the phone number cannot re-enable it.
-            if (phone1 && btnVCode.Text.ToString() == "获取验证码")
-            {
-                btnVCode.IsEnabled = true;
-            }
-            else
-            {
-                btnVCode.IsEnabled = false;
-            }
+            // While a countdown is running, editing the phone number cannot re-enable the send
+            // button, even before the first tick has changed its caption.
+            UpdateVCodeButton();
             UpdateLoginButton();
         }
 
@@ -193,7 +195,16 @@
             if (string.IsNullOrWhiteSpace(txtPhone.Text))
                 return false;
 
-            return txtPhone.Text.IsEmail();
+            return txtPhone.Text.IsPhone();
+        }
+
+        /// <summary>
+        /// 检查获取验证码按钮状态
+        /// </summary>
+        private void UpdateVCodeButton()
+        {
+            // Usable only when no countdown is running and the phone field holds a complete number.
+            btnVCode.IsEnabled = !vcodeCountingDown && CheckPhone1();
         }
         private bool CheckPhone2()
         {
